The menu screen tests say that leaving the garage turns the showcase again, but the back key test never confirms that the showcase had stopped or which car was shown first. A menu that never stopped it could satisfy that promise. The return home when no screen is left is tried only from a freshly opened menu. Please have these tests establish the garage state before relying on it, try that return from the garage as well, and cover mixed cases: a screen by id replacing a garage with a named screen over it, and the back key with a named screen over home.

The back key test opens the menu, clicks GarageButton, clicks NextCar and expects car 2. Its summary promises that leaving the garage shows the saved car and turns the showcase again. Both halves of that promise are about something being restored, and a restoration only means something if the state was different beforehand. At the start of that test nothing looks at the showcase or at the car shown before NextCar is clicked.

That leaves room for a false pass. Suppose the garage opens on car 2 and NextCar does nothing: the present lines still find ShownCar() equal to 2 and go on. With a check for car 1 placed between entering the garage and clicking NextCar, the same fault gives 2 where 1 is expected and the test stops there. Likewise, if ConstantForce on the showcase car is never disabled, the present opening lines do not notice. The new ones stop at the assertion that ShowcaseTurns is false.

I want that starting point in one place, because three tests need it. A small helper opens the menu, clicks GarageButton, checks that screen 6 is alone, runs one frame and checks that the showcase is still. The frame matters: the menu probably updates the showcase during its frame update and not inside the click, so checking straight after the click could read a stale value. Back() already follows the same pattern of acting and then running a frame.

The helper is an instance method although Back() is static. OpenMenu() comes from the base class, and whether it is static still has to be checked; an instance method can call it either way. I also considered putting the showcase assertion into the back key test alone. That would be shorter, but the other garage cases would then start from an unproved state, which is the weakness I am trying to remove.

NoScreenLeftReturnsHome has a related gap. It calls OpenMenu() and goes directly to screen 29, so the only route it tries is from a fresh menu. I keep that route and add the one through the garage by making the test a theory with a bool. With false it does what it does today. With true it first proves screen 6 alone and a still showcase, then enters 29 and presses back. Replacing the first route with the second would lose a case, and a copied test would repeat the whole body for one different opening line.

Then there is the mix of the two ways to open a screen. A screen entered by id is meant to stand alone, while one entered by name lies over what is there. The interesting moment is an id arriving while a named screen is up. From the garage, entering LOI should give screens 6 and 28, and entering 29 should then give 29 alone. If only the garage were hidden, 28 would remain in the list and the comparison would fail. Pressing back afterwards should give 0 alone with the showcase turning, so the case also catches the garage or the named screen coming back.

The back key over home deserves its own case as well. Home has a back action that asks to quit, so a named screen over it creates a real choice about which button the key presses. After E404 is entered, the first back should leave 0 and 30, and the second should give 0, 30 and 31. If the key reached home first, the quit question would already be there after the first press and the comparison with 0 and 30 would fail. If E404 never opened at all, the first press would ask to quit and fail in the same place. I do not assert the number of the E404 screen, since these comparisons settle the matter without it. EngineHost.QuitRequested must stay false throughout, because asking is not quitting.

These cases combine navigation rules that the menu is probably following already, so I expect no change in the menu code. They still have to be run against it. Should one fail, the first thing to look at is whether the menu really keeps the rule, and the expectation should not be relaxed just to get a pass.

Nothing new is needed in the way of imports: Theory and InlineData come from Xunit, which the tests already use through Fact. The expectations on car 2 and on screen 29 alone stay where they are, and the page scroll test is unaffected, as it has nothing to do with the garage or the back key.

@@ -6,6 +6,16 @@
     public class ScreenTests : MenuTest
     {
         static bool ShowcaseTurns { get { return Ui.CarCCC.GetComponent<ConstantForce>().enabled; } }
+
+        /// <summary>Opens the menu and goes to the garage, where the showcase stands still.</summary>
+        void EnterGarage()
+        {
+            OpenMenu();
+            Scenes.Click("GarageButton");
+            Assert.Equal(new[] { 6 }, Screens());
+            EngineHost.Frame();
+            Assert.False(ShowcaseTurns);
+        }
 
         static void Back()
         {
@@ -29,12 +39,26 @@
             Assert.False(ShowcaseTurns);
         }
 
+        /// <summary>A screen by id also closes one opened by name; neither that one nor the garage comes back after it.</summary>
+        [Fact]
+        public void ScreenByIdClosesTheOneOpenedByName()
+        {
+            EnterGarage();
+            Ui.EnterScreen("LOI");
+            Assert.Equal(new[] { 6, 28 }, Screens());
+            Ui.EnterScreen(29);
+            Assert.Equal(new[] { 29 }, Screens());
+            Back();
+            Assert.Equal(new[] { 0 }, Screens());
+            Assert.True(ShowcaseTurns);
+        }
+
         /// <summary>The back key presses the last back button shown; leaving the garage shows the saved car and turns the showcase again.</summary>
         [Fact]
         public void BackKeyPressesLastBackButtonAndHomeRestoresSavedCar()
         {
-            OpenMenu();
-            Scenes.Click("GarageButton");
+            EnterGarage();
+            Assert.Equal(1, ShownCar());
             Scenes.Click("NextCar");
             Assert.Equal(2, ShownCar());
             Ui.EnterScreen("E404");
@@ -56,6 +80,19 @@
             Assert.False(EngineHost.QuitRequested);
         }
 
+        /// <summary>A screen opened by name over home takes the back key first; only the next press asks to quit.</summary>
+        [Fact]
+        public void BackKeyClosesScreenOverHomeBeforeAskingToQuit()
+        {
+            OpenMenu();
+            Ui.EnterScreen("E404");
+            Back();
+            Assert.Equal(new[] { 0, 30 }, Screens());
+            Back();
+            Assert.Equal(new[] { 0, 30, 31 }, Screens());
+            Assert.False(EngineHost.QuitRequested);
+        }
+
         /// <summary>The page scroll ends at the last page and leaves the scrollbar to the player.</summary>
         [Fact]
         public void PageScrollEndsAtTheLastPage()
@@ -70,10 +107,15 @@
         }
 
         /// <summary>When a back action leaves no screen shown, the menu returns home.</summary>
-        [Fact]
-        public void NoScreenLeftReturnsHome()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoScreenLeftReturnsHome(bool throughGarage)
         {
-            OpenMenu();
+            if (throughGarage)
+                EnterGarage();
+            else
+                OpenMenu();
             Ui.EnterScreen(29);
             Assert.Equal(new[] { 29 }, Screens());
             Back();
